The capped upgrades (critical chance, critical damage, cooldown) handle their last step inconsistently. The step that clamps a stat to its cap is free and does not raise the stat's level. Because server sync rebuilds each stat by replaying its level, a synced cannon ends one step short of the cap.

A maxed stat also behaves oddly. It still asks for gold, shows the gold-shortage animation when the player is short, or plays the success sound and saves although nothing changed.

The final step should cost and count like any other level. A stat already at its cap should only show its max state.

Today the three capped stats share one rule. UpGradeChanceCritique, UpGradeCritique and UpGradeCoolDown first check that gold is at least the current price. They take the gold only when one more full step still fits strictly inside the cap: `ChanceCritique + feature.Step < feature.MaxValue` for the rising stats, and `CoolDownTimer - feature.Step > feature.MaxValue` for cooldown. Then each calls its LevelUp method with 1. That method makes the same test inside its loop. When the step fits, it moves the value, raises the price and increments the level. When it does not fit, it sets the value to MaxValue, calls the panel's max method and breaks.

The clamping branch is the problem, and it has two effects. First, the purchase that reaches the cap costs nothing, because the charge guard in the UpGrade method is the same test that fails. Second, the level counter is not incremented on that branch, so the value ends at the cap while the level stays on the last full step.

The second effect is the more serious one because of how sync works. SyncItem sends only the lock flag and the four levels. UpdateValues(Items) calls InitValues and then replays level minus one steps for each stat. Take a critical-chance feature with Step 5 and MaxValue 30 and the init value of 10 that the scene setup uses. Three purchases give 15, 20 and 25 at levels 2, 3 and 4. The fourth purchase finds that 25 + 5 is not below 30, so it clamps to 30 for free and leaves the level at 4. The server stores 4. The next UpdateValues replays three steps and lands on 25. The player has lost the capped value, and the button now sells the clamp again, still for free. Cooldown behaves the same way: from 3 s with Step 0.5 and floor 1, the free fourth press gives 1 at level 4, and a replay of three steps gives 1.5.

The fix belongs in the LevelUp methods because both the purchase path and the sync replay go through them. I treat the clamped step as an ordinary level. While the value has not yet reached the cap, one level moves it by Step, but never past MaxValue: Mathf.Min for the rising stats and Mathf.Max for cooldown. It also raises the price by StepPrice and increments the level. Once the value sits at the cap, a further level changes nothing and the loop breaks. With this rule the fourth chance purchase above gives 30 at level 5. A replay of four steps from init gives 15, 20, 25 and then 30 at level 5, so sync reproduces the capped state exactly.

I also considered keeping the clamp free and only incrementing the level there. That would fix the replay but would still hand out a free level, and the price label would stay frozen. The old post-loop label update runs only when another step fits, so at 25 the label keeps showing the price of the step just bought instead of the price of the next one. Pricing the clamp step the same as every other step makes the price label, the charge and the level agree. Raising the price on the clamp step also keeps price a function of level, which is what the replay assumes.

After the loop, each LevelUp method now decides the panel state from where the value ended. If the value is at or beyond the cap, it sets the value to MaxValue exactly and calls MaxChance, MaxCritique or MaxCooldown. Otherwise it writes the current price into the button label. This differs from before in two small ways that I want on purpose. At 25, the label now shows the price of the step to 30, because that step is now something to buy. If a stat starts at or above its cap, even a zero-level replay now shows the max state instead of leaving the button as it was.

The UpGrade methods change to match. Each looks up its Feature first. If the stat is already capped, it calls the panel's max method and returns. There is no gold check, no charge, no save, no item refresh, no sound and no gold animation. Otherwise the gold check follows. When the player has enough, the method clears `ApiManager.Instance.synced`, takes the price unconditionally and continues into the existing lines that run LevelUp(1), update the value label, save, refresh the items and play sound 1. The else branch with sound 4 and PanelGold.Play() stays as it is.

The inner "does a step fit" guard around the charge disappears. LevelUp is now guaranteed to change the value whenever the stat is below the cap, so every charged press changes something.

The early return is a behaviour change that players will notice, and it is intended. Today a maxed stat with a price above the player's gold plays the failure sound and shakes the gold panel. That suggests buying more gold would help, which it would not. A maxed stat with enough gold plays the success sound and rewrites PlayerPrefs for no change. Both cases now simply reassert the max state.

The value label lines after LevelUp are untouched and still run on every real purchase. UpdateItemUpgrade still fades buttons by price alone, so a maxed button may fade when gold is low. That is unchanged and outside this rule.

The doc comments on the UpGrade methods and on all three LevelUp methods describe the old free clamp and have to be rewritten. The chance example "from 28 with Step 5 and MaxValue 30" now reads: one level gives 30 and raises level and price, and further levels do nothing. The critical-damage example (1.8 with Step 0.5 and MaxValue 2) becomes 2 and now counts as a level. The cooldown example runs from 3 s at level 1 through 2.5, 2 and 1.5 to 1 at level 5. UpGradeCritique's comment, "Same flow as the critical-chance upgrade", stays true once both methods follow the new rule. I leave it as is and only reorder its body. The remark on UpdateValues about replaying level minus one steps is still accurate, and it is now actually sufficient.

Several things deliberately stay the same. Nothing touches the damage path, which is uncapped compound growth. The PlayerPrefs keys, the SyncItem fields and the order in which UpdateValues reads props are unchanged, so neither the stored format nor the server protocol moves. Old saves need a note. A player who reached a cap under the old rule has the capped value stored locally with a level one lower. Local loads restore the value directly and will show the max state. Only a later server replay would land one step short, after which the player can buy the final step at its price. I accept that rather than rewriting saved levels.

Floating point deserves a thought, because the cap test is now `>=` or `<=` against MaxValue instead of a strict comparison on value plus step. With the clamp via Mathf.Min or Mathf.Max, the last step lands on MaxValue exactly, whatever rounding the earlier steps carried. The post-loop assignment then pins it there. Step values such as 5 or 0.5 accumulate exactly in any case.

A test should pin several things. From 25 with Step 5 and MaxValue 30, LevelUpChanceCritique(1) gives 30 and increments ChanceCritiqueLevel and the price. A second call changes neither. InitValues followed by LevelUpChanceCritique(level - 1) reproduces 30 for the level reached by purchases. The same holds for cooldown against its floor. Critical damage still clamps to MaxValue, so an assertion that a capped Critique equals the feature's MaxValue keeps holding. Finally, UpGradeCritique on a capped stat with zero gold leaves gold untouched and does not play the gold animation.

@@ -344,22 +344,24 @@
     }
 
     /// <summary>
-    /// Gold is charged only while another full step fits below MaxValue. At the cap,
-    /// LevelUpChanceCritique clamps and shows the max state, and the label, save and sound still
-    /// run.
+    /// Every level that changes the value costs ChanceCritiquePrice, including the last one that
+    /// clamps to MaxValue. Once the cap is reached the button only shows the max state: no gold is
+    /// needed or taken, nothing is saved and no sound plays.
     /// </summary>
     public void UpGradeChanceCritique()
     {
+        Feature feature = FeatureCanon.MyFeatures.Find(f => f.Name == "CriticalChance");
+
+        if (ChanceCritique >= feature.MaxValue)
+        {
+            PanelUpgrade.MaxChance();
+            return;
+        }
+
         if (GameManager.Instance.MyPlayerProfile.Gold >= ChanceCritiquePrice)
         {
-            Feature feature = FeatureCanon.MyFeatures.Find(f => f.Name == "CriticalChance");
-
-            if (ChanceCritique + feature.Step < feature.MaxValue)
-            {
-                ApiManager.Instance.synced = false;
-                GameManager.Instance.MyPlayerProfile.SetGold(GameManager.Instance.MyPlayerProfile.Gold - ChanceCritiquePrice);
-
-            }
+            ApiManager.Instance.synced = false;
+            GameManager.Instance.MyPlayerProfile.SetGold(GameManager.Instance.MyPlayerProfile.Gold - ChanceCritiquePrice);
 
 
             LevelUpChanceCritique(1);
@@ -376,9 +378,10 @@
     }
 
     /// <summary>
-    /// Adds Step while the result stays strictly below MaxValue; otherwise it clamps to MaxValue,
-    /// calls MaxChance and stops. From 28 with Step 5 and MaxValue 30, 33 is not below 30, so the
-    /// value becomes 30. The price label changes only while another step still fits.
+    /// Adds Step per level without passing MaxValue; the step that clamps to MaxValue raises the
+    /// price and the level like any other, so replaying the synced level reaches the cap again.
+    /// From 28 with Step 5 and MaxValue 30, one level gives 30 and further levels change nothing.
+    /// At the cap MaxChance runs; below it the price label shows the next step.
     /// </summary>
     public void LevelUpChanceCritique(int lvl)
     {
@@ -386,26 +389,24 @@
 
         for (int i = 0; i < lvl; i++)
         {
-            if (ChanceCritique + feature.Step < feature.MaxValue)
+            if (ChanceCritique >= feature.MaxValue)
             {
-                ChanceCritique = ChanceCritique + feature.Step;
-                ChanceCritiquePrice = ChanceCritiquePrice + ChanceCritiquePrice * feature.StepPrice;
-                ChanceCritiqueLevel++;
+                break;
             }
-            else
-            {
-                ChanceCritique = feature.MaxValue;
-                PanelUpgrade.MaxChance();
-                break;
-
-            }
-
-        }
-
-        if (ChanceCritique + feature.Step < feature.MaxValue)
+
+            ChanceCritique = Mathf.Min(ChanceCritique + feature.Step, feature.MaxValue);
+            ChanceCritiquePrice = ChanceCritiquePrice + ChanceCritiquePrice * feature.StepPrice;
+            ChanceCritiqueLevel++;
+        }
+
+        if (ChanceCritique >= feature.MaxValue)
+        {
+            ChanceCritique = feature.MaxValue;
+            PanelUpgrade.MaxChance();
+        }
+        else
         {
             PanelUpgrade.UpgradeChanceCritique.transform.GetChild(0).GetComponent<Text>().text = KMBhelper.KMBMaker(ChanceCritiquePrice);
-
         }
 
 
@@ -422,18 +423,19 @@
     public void UpGradeCritique()
     {
        
+        Feature feature = FeatureCanon.MyFeatures.Find(f => f.Name == "CriticalDamage");
+
+        if (Critique >= feature.MaxValue)
+        {
+            PanelUpgrade.MaxCritique();
+            return;
+        }
+
         if (GameManager.Instance.MyPlayerProfile.Gold >= CritiquePrice)
         {
-
-            Feature feature = FeatureCanon.MyFeatures.Find(f => f.Name == "CriticalDamage");
-
-            if (Critique + feature.Step < feature.MaxValue)
-            {
-                ApiManager.Instance.synced = false;
-
-                GameManager.Instance.MyPlayerProfile.SetGold(GameManager.Instance.MyPlayerProfile.Gold - CritiquePrice);
-
-            }
+            ApiManager.Instance.synced = false;
+
+            GameManager.Instance.MyPlayerProfile.SetGold(GameManager.Instance.MyPlayerProfile.Gold - CritiquePrice);
 
 
             LevelUpCritique(1);
@@ -452,7 +454,7 @@
 
     /// <summary>
     /// Same capped additive rule, calling MaxCritique at the cap: 1.8 with Step 0.5 and MaxValue 2
-    /// becomes 2.
+    /// becomes 2 and counts as a level; further levels change nothing.
     /// </summary>
     public void LevelUpCritique(int lvl)
     {
@@ -460,26 +462,24 @@
 
         for (int i = 0; i < lvl; i++)
         {
-            if (Critique + feature.Step < feature.MaxValue)
+            if (Critique >= feature.MaxValue)
             {
-                Critique = Critique + feature.Step;
-                CritiquePrice = CritiquePrice + CritiquePrice * feature.StepPrice;
-                CritiqueLevel++;
+                break;
             }
-            else
-            {
-                Critique = feature.MaxValue;
-                PanelUpgrade.MaxCritique();
-                break;
-
-            }
-
-        }
-
-        if (Critique + feature.Step < feature.MaxValue)
+
+            Critique = Mathf.Min(Critique + feature.Step, feature.MaxValue);
+            CritiquePrice = CritiquePrice + CritiquePrice * feature.StepPrice;
+            CritiqueLevel++;
+        }
+
+        if (Critique >= feature.MaxValue)
+        {
+            Critique = feature.MaxValue;
+            PanelUpgrade.MaxCritique();
+        }
+        else
         {
             PanelUpgrade.UpgradeCritique.transform.GetChild(0).GetComponent<Text>().text = KMBhelper.KMBMaker(CritiquePrice);
-
         }
 
 
@@ -490,22 +490,24 @@
     }
 
     /// <summary>
-    /// Cooldown falls instead of rising, so MaxValue acts as a floor; gold is charged only while
-    /// one more step stays above it.
+    /// Cooldown falls instead of rising, so MaxValue acts as a floor. Every level above the floor
+    /// is charged, including the one that lands on it; at the floor only the max state is shown.
     /// </summary>
     public void UpGradeCoolDown()
     {
+        Feature feature = FeatureCanon.MyFeatures.Find(f => f.Name == "Cooldown");
+
+        if (CoolDownTimer <= feature.MaxValue)
+        {
+            PanelUpgrade.MaxCooldown();
+            return;
+        }
+
         if (GameManager.Instance.MyPlayerProfile.Gold >= CoolDownTimerPrice)
         {
-
-            Feature feature = FeatureCanon.MyFeatures.Find(f => f.Name == "Cooldown");
-
-            if(CoolDownTimer - feature.Step > feature.MaxValue)
-            {
-                ApiManager.Instance.synced = false;
-
-                GameManager.Instance.MyPlayerProfile.SetGold(GameManager.Instance.MyPlayerProfile.Gold - CoolDownTimerPrice);
-            }
+            ApiManager.Instance.synced = false;
+
+            GameManager.Instance.MyPlayerProfile.SetGold(GameManager.Instance.MyPlayerProfile.Gold - CoolDownTimerPrice);
            
 
             LevelUpCoolDown(1);
@@ -523,8 +525,9 @@
     }
 
     /// <summary>
-    /// From 3 s with Step 0.5 and floor 1, the value goes 2.5, 2, 1.5. The next result, 1, is not
-    /// above 1, so it is set to 1, MaxCooldown runs and the loop stops.
+    /// Subtracts Step per level without going under the MaxValue floor; the step that lands on the
+    /// floor raises price and level too. From 3 s at level 1 with Step 0.5 and floor 1, the value
+    /// goes 2.5, 2, 1.5 and then 1 at level 5, where MaxCooldown runs and further levels do nothing.
     /// </summary>
     void LevelUpCoolDown(int lvl)
     {
@@ -532,24 +535,24 @@
 
         for (int i = 0; i < lvl; i++)
         {
-            if (CoolDownTimer - feature.Step > feature.MaxValue)
+            if (CoolDownTimer <= feature.MaxValue)
             {
-                CoolDownTimer = CoolDownTimer - feature.Step;
-                CoolDownTimerPrice = CoolDownTimerPrice + CoolDownTimerPrice * feature.StepPrice;
-                CoolDownLevel++;
-            }
-            else
-            {
-                CoolDownTimer = feature.MaxValue;
-                PanelUpgrade.MaxCooldown();
                 break;
             }
-        }
-
-        if (CoolDownTimer - feature.Step > feature.MaxValue)
+
+            CoolDownTimer = Mathf.Max(CoolDownTimer - feature.Step, feature.MaxValue);
+            CoolDownTimerPrice = CoolDownTimerPrice + CoolDownTimerPrice * feature.StepPrice;
+            CoolDownLevel++;
+        }
+
+        if (CoolDownTimer <= feature.MaxValue)
+        {
+            CoolDownTimer = feature.MaxValue;
+            PanelUpgrade.MaxCooldown();
+        }
+        else
         {
             PanelUpgrade.UpgradeCoolDown.transform.GetChild(0).GetComponent<Text>().text = KMBhelper.KMBMaker(CoolDownTimerPrice);
-
         }
 
 
